Stock ledger postings built from the grid rows of a transaction, and the removal of ledger rows for deleted grid rows, both work only with rows whose StockStatus is 0. The value is fixed in the code, so a screen that needs rows with another status in the ledger has no way to ask for them. Let a caller optionally say which stock statuses count, for posting and for removal alike. A caller who says nothing must keep getting status 0 only, and an explicitly empty choice should select no rows.

The rule that decides which grid rows reach the stock ledger is partly configurable and partly not. The amount column comes from slData.Key, and the further condition is delegated to ConditionCheckProcess, so both depend on the ledger data the caller passes in. The last condition, that StockStatus equals 0, is a literal. Nothing in the signature of FIAccountingStockQueryPreparation lets a caller influence it.

The same literal stands in three places. The posting loop has it twice, once in the branch where RNo is 0 and the number is taken from RowNo, and once in the else branch. DeletedRowsPrepareStockLedgerAndCurrentStockQuery has it a third time, as Equals(0) inside the Where over the deleted rows. If I make the status selectable in only one of these, the paths disagree about which rows belong to the ledger.

That agreement is the main design constraint. Suppose a caller posts rows with status 1 but removal still looks at status 0 only. Deleting such a grid row then leaves its ledger entry behind, because its RNo is never collected. So posting and removal need the same option, with the same meaning and the same default, and the decision should sit in one small function that both of them ask.

I want the option to be a collection of statuses, not a single number. A single int covers the case where a screen swaps 0 for something else, but it forces two calls when a screen wants 0 and 1 together, and two calls produce the statements grouped by status instead of in grid order. A collection handles both cases with one call and keeps the loop's order.

The parameter is optional, trailing and null by default. LandevelQueryHelper calls the posting method with four arguments on a fresh instance, and that call has to compile and give the same text as today. Null therefore means the existing rule, status 0. I considered a separate overload, but it would only forward to the other one, and an optional argument expresses the same thing with less to read.

Null and empty have to be distinguished. Null means that the caller expressed no choice. An empty collection is a choice, and the natural reading is that no status qualifies, so nothing is posted and nothing is removed. Treating empty as the default would surprise a screen that builds its list from settings and ends up with none. I state this in the parameter documentation, because it is the one case a reader could guess wrongly.

The two branches in the loop carry identical filters and identical calls to WithoutBarcodeInventoryPreparation; the only real difference is where rNo comes from. Adding the option to both would mean the same new condition typed twice, with the usual risk that one copy drifts. I would rather close the RNo fallback right after the number is settled and have one filter after it. The comment saying that both branches apply the same filter then has to be reworded too.

Merging must not disturb the evaluation order. Today the amount is tested first, ConditionCheckProcess runs only if the amount is nonzero, and StockStatus is read last. I keep exactly that sequence as nested conditions. ConditionCheckProcess is probably a plain check, but I have no need to rely on that: it is still called for the same rows as before, including rows whose status turns out not to be selected.

Take three grid rows that all have an amount of 5 in the key column and pass the condition check. The first has RNo 1 and StockStatus 0, the second RNo 0, RowNo 3 and StockStatus 1, the third RNo 4 and StockStatus 2. Under the present lines only the first gives a ledger statement, with row number 1. Under the new lines, without the argument, the result is the same single statement. With statuses 0 and 1 the first two rows give statements, with row numbers 1 and 3 in that order.

For removal, take deleted rows with RNo 4 and StockStatus 0, and RNo 6 and StockStatus 1. Today the list v holds only "4". With no argument it still does. With 0 and 1 it holds "4" and "6", with 1 alone it holds "6", and with an empty collection it is empty, in which case no statement is emitted, as the comment after the list already says.

The statuses are only compared in memory and never written into the SQL, so the shape of the generated text does not change; only the set of rows that contribute to it does. The comparison goes through Contains on ICollection of int, so an array, a List or a HashSet all work, and duplicates in the collection are harmless because each row is tested once.

One neighbouring detail I leave alone: posting falls back to RowNo when RNo is 0, while removal collects RNo as it stands, so a deleted row with RNo 0 contributes "0". That holds for status 0 today and will hold for any other selected status. Whether deleted rows can really carry RNo 0 still has to be checked, and changing it would alter what existing callers get, which this request does not ask for.

The header and update paths stay out of this. As the opening comment says, the header path posts a single entry from the header values and the update path wraps an update and an insert in an existence check; neither is described as filtering grid rows. The opening comment should mention the status selection, though, since it speaks of qualifying rows without saying what makes a row qualify, and a caller of both the posting and the removal should be told to pass the same selection to each.

A test should pin the default first: omitting the argument must give the same text as passing a collection with only 0, for posting and for removal. Then it should cover a selection of 0 and 1, a selection without 0, and the empty collection. A row with RNo 0 and a selected nonzero status is worth its own case, since it exercises the fallback and the new option together. Finally, a row with a zero amount and a selected status must still give no statement.

@@ -4,6 +4,9 @@
  * row. The header path posts a single entry, with row number 0, from the header values. The update
  * path wraps an update and an insert in an existence check, and the deleted-rows path removes
  * ledger rows by row number. Both the _fqh and _pqh helpers build the statement fragments.
+ *
+ * The body path and the deleted-rows path look only at rows with a selected StockStatus. The
+ * caller may pass the selection. Without one, StockStatus 0 is the only status that counts.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -22,7 +25,16 @@
         private LandevelQueryHelper _fqh;
         private PrepareQueryHelper _pqh;
 
-        public string FIAccountingStockQueryPreparation(FTransStockLedgerData slData, long transId, BFD bfd, FTransDynamicData headerData)
+        /// <summary>
+        /// Builds one ledger statement for each body row that holds an amount, passes the condition
+        /// check and has a selected StockStatus.
+        /// </summary>
+        /// <param name="stockStatuses">
+        /// The StockStatus values whose rows are posted. Null posts only rows with StockStatus 0,
+        /// and an empty collection posts no row. Pass the same selection to
+        /// DeletedRowsPrepareStockLedgerAndCurrentStockQuery, so that posted rows can be removed.
+        /// </param>
+        public string FIAccountingStockQueryPreparation(FTransStockLedgerData slData, long transId, BFD bfd, FTransDynamicData headerData, ICollection<int> stockStatuses = null)
         {
             StringBuilder _stockQuerySB = new StringBuilder();            
             // The body rows are read through a default instance of this helper.
@@ -38,29 +50,23 @@
                     if (row != null)
                     {
                         // A row with RNo 0 falls back to its RowNo, so RNo 0 and RowNo 3 post as
-                        // row 3. Both branches then apply the same filter.
+                        // row 3. The filter below is the same whichever number is used.
                         int rNo = row.GetIntTValue(FCols.RNo.ToString());
                         if(rNo == 0)
                         {
                             rNo = row.GetIntTValue(FCols.RowNo.ToString());                   
 
-                            // The row must hold a nonzero amount in the column named by
-                            // slData.Key. Because && short-circuits, ConditionCheckProcess is only
-                            // called when that amount is nonzero.
-                            if (row.GetDecimalTValue(slData.Key) != decimal.Zero && _fqh.ConditionCheckProcess(slData, row))
+                        }
+
+                        // The row must hold a nonzero amount in the column named by slData.Key.
+                        if (row.GetDecimalTValue(slData.Key) != decimal.Zero)
+                        {
+                            // ConditionCheckProcess is only called when that amount is nonzero.
+                            if (_fqh.ConditionCheckProcess(slData, row))
                             {
-                                // Only rows whose StockStatus is 0 produce a ledger statement.
-                                if(row.GetIntTValue(FCols.StockStatus.ToString()) == 0)
-                                {
-                                    _stockQuerySB.AppendLine(_fqh.WithoutBarcodeInventoryPreparation(slData, headerData, transId, row, rNo));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (row.GetDecimalTValue(slData.Key) != decimal.Zero && _fqh.ConditionCheckProcess(slData, row))
-                            {
-                                if (row.GetIntTValue(FCols.StockStatus.ToString()) == 0)
+                                // Only rows with a selected StockStatus produce a ledger statement.
+                                // Without a selection that is StockStatus 0.
+                                if (IsSelectedStockStatus(row.GetIntTValue(FCols.StockStatus.ToString()), stockStatuses))
                                 {
                                     _stockQuerySB.AppendLine(_fqh.WithoutBarcodeInventoryPreparation(slData, headerData, transId, row, rNo));
                                 }                                
@@ -143,16 +149,28 @@
                 +" else "+ Environment.NewLine + elseIfNotExists + Environment.NewLine + _deleted;
         }
 
-        public string DeletedRowsPrepareStockLedgerAndCurrentStockQuery(BFD bfd, long transId)
+        /// <summary>
+        /// Builds the statement that removes the ledger rows of deleted body rows with a selected
+        /// StockStatus. The result is empty when no deleted row qualifies.
+        /// </summary>
+        /// <param name="stockStatuses">
+        /// The StockStatus values whose deleted rows are removed from the ledger. Null takes only
+        /// rows with StockStatus 0, and an empty collection takes no row. It should match the
+        /// selection the rows were posted with.
+        /// </param>
+        public string DeletedRowsPrepareStockLedgerAndCurrentStockQuery(BFD bfd, long transId, ICollection<int> stockStatuses = null)
         {
             StringBuilder _deletedRowqueryStrBuilder = new StringBuilder();           
             FIDevExpHelper _fidx = default;
             var deletedRows = _fidx.GetDeletedRowsList(bfd);
             if (deletedRows != null && deletedRows.Count > 0)
             {
-                // Keeps only deleted rows with StockStatus 0 and collects their RNo values as
-                // strings.
-                var v =  deletedRows.Where(y => y.GetIntTValue(FCols.StockStatus.ToString()).Equals(0)).Select(x => x.GetIntTValue(FCols.RNo.ToString()).ToString()).ToList();
+                // Keeps only deleted rows with a selected StockStatus and collects their RNo values
+                // as strings. Without a selection that is StockStatus 0.
+                var v = deletedRows
+                    .Where(y => IsSelectedStockStatus(y.GetIntTValue(FCols.StockStatus.ToString()), stockStatuses))
+                    .Select(x => x.GetIntTValue(FCols.RNo.ToString()).ToString())
+                    .ToList();
 
                 // No statement is emitted when nothing qualifies, so an empty IN list is never
                 // written.
@@ -166,5 +184,21 @@
             return _deletedRowqueryStrBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decides whether a row with the given StockStatus takes part in the stock ledger. Posting
+        /// and removal both ask here, so the same selection means the same rows in both.
+        /// </summary>
+        private static bool IsSelectedStockStatus(int stockStatus, ICollection<int> stockStatuses)
+        {
+            // Null means that the caller made no selection, which is not the same as an empty
+            // selection: an empty one contains no status and so selects no row.
+            if (stockStatuses == null)
+            {
+                return stockStatus == 0;
+            }
+
+            return stockStatuses.Contains(stockStatus);
+        }
+
     }
 }
